Loading a whole bundle with LoadAllAsync gives no sign of how far it has got. The only thing a caller can do is wait for the coroutine to finish. A loading screen or progress bar therefore cannot show anything useful while a large bundle is read asset by asset.

The bundle should expose a progress value from 0 to 1 for that load, and callers should be able to pass an optional callback that receives the value as it changes. Existing calls without a callback must behave exactly as they do now. The value should start over when the bundle is unloaded.

LoadAllAsync takes the bundle's asset names from GetAllAssetNames and walks them. Any name already in loadedSubAssets is skipped. For every other name it starts an async load with LoadAssetAsync, yields the request, and caches the asset if one came back. All the caller receives is the IEnumerator. In the coroutine that loads scene bundles, that enumerator is handed straight to StartCoroutine and yielded. From outside, the load is a black box that eventually ends. For a bundle with many assets this can take a number of frames, and nothing shows how far along it is.

The method already knows everything needed for a progress figure. The name array fixes the total up front, and every pass through the loop finishes one name, whether that name was loaded, skipped because it was cached, or came back empty. So a done/total ratio is cheap to compute and honest. The only thing missing is somewhere to put it and a way to tell someone.

I want two ways to read it, both small. The first is a read-only LoadAllProgress property that can be polled from an Update loop while the load runs, backed by a private float field next to loadedSubAssets. The second is an optional Action<float> onProgress parameter on LoadAllAsync that is called whenever the value changes. The callback follows the pattern of LoadSubAssetAsync, which already takes an Action<T> callback and checks it for null before calling it. The parameter defaults to null, so the existing StartCoroutine(managedBundle.LoadAllAsync()) call compiles unchanged and gets the same behaviour as today.

I plan to read GetAllAssetNames once into a local array before the loop and iterate that array. Today it is called as the foreach source, which also evaluates it once, so iterating the same array changes nothing. The only difference is that I can take its Length for the total. A done counter starts at 0.

Reporting goes through one small private helper. It stores done/total into the field and forwards the value to the callback if there is one. I call it once before the loop, so the caller sees 0 straight away, and once at the bottom of each iteration, after the cached-or-loaded branch. That placement matters. A name that is already cached, or whose request returns no asset, still counts as handled. If progress only moved inside the successful branch, a bundle with any cached or empty entries would never reach 1.

The empty bundle is the edge case that needs a decision. With total 0 the ratio would divide by zero, and the float result would be NaN, which is no use to a progress bar. The helper treats total 0 as complete and reports 1. The first call then already yields 1, the loop body never runs, and the callback fires exactly once with 1. A caller waiting for 1 therefore always sees it.

Here is an example with values. Take a bundle with four asset names, one of which was loaded earlier through LoadSubAsset. Today LoadAllAsync yields three requests, fires nothing, and the caller learns only that the coroutine ended. With the new lines, the callback receives 0 before the first yield. The first name, say the cached one, is skipped, and 0.25 arrives in the same frame. Each of the other three reports after its request completes, giving 0.5, 0.75 and 1. LoadAllProgress holds 1 afterwards. With an empty bundle, today nothing happens; with the new lines the callback gets a single 1 and the property reads 1.

I considered polling request.progress in a loop that yields null, which would give smooth progress inside each asset. That would swap the single yield return request for per-frame polling, and it subtly changes when the coroutine resumes compared with yielding the request itself. Per-asset granularity is enough for a bundle worth showing progress for, and keeping yield return request leaves the loading timing exactly as it is. I also considered a C# event instead of a parameter. An event would outlive a single load and need unsubscribing, while a per-call callback is scoped to the one coroutine the caller started. The file has no events and already uses the callback style.

Unload clears loadedSubAssets and ID when it succeeds. A progress value that says 1 for a bundle that is no longer loaded would be misleading, so a successful Unload also resets the field to 0. I am putting the reset inside the same guarded block, so a refused Unload, because the semaphore is locked or Bundle is already null, leaves the progress as it was. That matches the way it leaves the cache alone in that case. The comment above the block lists what a successful unload clears, and that comment has to name the progress too. The summary on Unload gets a sentence saying the same.

There is a case I only half cover. If Unload succeeds while a LoadAllAsync coroutine is still running, the coroutine holds its own local reference to the bundle and keeps going. Its next report will probably overwrite the reset value. That interplay exists already for the cache, which such a coroutine would refill after the clear. The lock in KoPrefabLoader is probably what keeps callers from unloading mid-load, so I am not trying to solve it here. The reset is meant for the normal sequence of load, finish, then unload.

Two LoadAllAsync coroutines running on the same bundle at once would both write to the one field, and the last write wins. The per-call callbacks would still each see their own run's sequence, because done and total are locals. Since the second run skips everything the first has cached, it races ahead, which is harmless. Anyone who needs exact per-run numbers should use the callback rather than the property, and the doc comment points callers toward the callback by describing when it fires.

LoadSubAsset and LoadSubAssetAsync do not touch the progress. They load single named assets on demand, and folding them into a whole-bundle ratio would make the figure mean two things. The existing comments in LoadAllAsync, the "requires a loaded Bundle" note and the skip-cached note, stay true as written. The method doc grows a param entry and a sentence on when the callback fires.

The tests should fix four things. First, for an n-asset bundle the callback sequence is 0 followed by k/n for each k up to n, ending at exactly 1, including when some names are already cached. Second, an empty bundle reports 1 exactly once. Third, LoadAllProgress equals the last callback value after the coroutine finishes. Fourth, a successful Unload sets it back to 0 while a refused Unload leaves it unchanged. A run with no callback should load the same assets in the same order as before.

So the plan is: a private float field beside the sub-asset dictionary, a public read-only property after Semaphore, the reset in Unload along with its comment and summary, the optional parameter and counter at the top of LoadAllAsync, the per-iteration report at the bottom of its loop, and the private helper placed just after the Sideloading API region.

@@ -23,6 +23,12 @@
 
 
         /// <summary>
+        /// LoadAllAsync 진행률 (0~1)
+        /// </summary>
+        float loadAllProgress = 0f;
+
+
+        /// <summary>
         /// Created by KoPrefabLoader.GetManagedAssetBundle, which sets ID and Bundle.
         /// </summary>
         internal ManagedAssetBundle() {
@@ -61,19 +67,30 @@
 
 
         /// <summary>
+        /// Gets the progress of the running or last LoadAllAsync call, from 0 to 1.
+        /// Assets that were already loaded count as done. An empty bundle reports 1.
+        /// A successful Unload resets it to 0.
+        /// </summary>
+        /// <value>The load-all progress.</value>
+        public float LoadAllProgress { get { return loadAllProgress; } }
+
+
+        /// <summary>
         /// Unload this instance. This method requires the AssetBundle to not be locked. Set unloadSubAssets
         /// to true to unload all instances of its content. If the sub assets are still in use, behaviour is undefined?
+        /// A successful unload also resets LoadAllProgress to 0.
         /// </summary>
         /// <param name="unloadSubAssets">If set to <c>true</c> unload sub assets.</param>
         public bool Unload(bool unloadSubAssets = false) {
             bool result = false;
 
-            // Refuses while any owner holds the lock. On success, it clears the sub-asset cache
-            // and ID, and the implicit bool becomes false.
+            // Refuses while any owner holds the lock. On success, it clears the sub-asset cache,
+            // the load-all progress and ID, and the implicit bool becomes false.
             if (Semaphore.IsLocked == false && Bundle != null) {
                 Bundle.Unload(unloadSubAssets);
                 Bundle = null;
                 loadedSubAssets.Clear();
+                loadAllProgress = 0f;
 
                 ID = null;
                 result = true;
@@ -167,14 +184,22 @@
         }
 
         /// <summary>
-        /// Loads the asset bundle and all subassets async
-        /// </summary>
+        /// Loads the asset bundle and all subassets async.
+        /// Progress runs from 0 to 1 and is exposed through LoadAllProgress; the optional
+        /// onProgress callback receives the same value once at the start and after each asset.
+        /// </summary>
+        /// <param name="onProgress">Optional progress callback, may be null.</param>
         /// <returns>async waiting process</returns>
-        public IEnumerator LoadAllAsync() {
+        public IEnumerator LoadAllAsync(Action<float> onProgress = null) {
             // Requires a loaded Bundle; this throws after Unload.
             var assetBundle = this.Bundle;
-
-			foreach (string assetName in assetBundle.GetAllAssetNames()) {
+            string[] assetNames = assetBundle.GetAllAssetNames();
+            int total = assetNames.Length;
+            int done = 0;
+
+            ReportLoadAllProgress(done, total, onProgress);
+
+			foreach (string assetName in assetNames) {
 				// Names already in the cache are skipped, so assets loaded earlier are not
 				// requested twice.
 				if (loadedSubAssets.ContainsKey (assetName) == false) {
@@ -192,11 +217,27 @@
 						loadedSubAssets [assetName] = subasset;
                     }
                 }
+
+				// Cached, loaded and missing names all count as handled.
+				done++;
+				ReportLoadAllProgress (done, total, onProgress);
 			}
 		}
         #endregion
 
         /// <summary>
+        /// Stores the LoadAllAsync progress and forwards it to the optional callback.
+        /// An empty bundle counts as fully loaded.
+        /// </summary>
+        void ReportLoadAllProgress(int done, int total, Action<float> onProgress) {
+            loadAllProgress = total > 0 ? (float)done / total : 1f;
+
+            if (onProgress != null) {
+                onProgress(loadAllProgress);
+            }
+        }
+
+        /// <summary>
         /// Lets callers write if (bundle), which is false for null or unloaded bundles.
         /// ReferenceEquals tests for a null reference directly.
         /// </summary>
